Many section kinds in the enum have two members with different numbers, one upper-case and one PascalCase, such as strain at 40 and 62. Apart from that one example, nothing says which members belong together. The remark explaining this is attached to a single member that it does not describe, and a few members near the end carry remarks that only repeat their names. Make each evident pairing readable at the member itself, and clear away the redundant wording. This matters because code handling only one of the two numbers silently misses the other. No member name or value may change.

The enum carries two vocabularies for the same things. STRAIN_SECTION is 40 and SectionStrainChannel is 62, IMPACT_SECTION is 41 and SectionImpact is 63, and so on. The code records this in one place only, a summary that sits above SectionInfoRecorder, says that a second run from 46 to 66 repeats many kinds, and gives strain as its example. Whoever meets OCTAVE_SECTION or ACQUISITION_SECTION gets no hint that a second number exists for it.

That summary is also in the wrong place. A documentation comment belongs to the member that follows it, so a tooltip on SectionInfoRecorder talks about the whole run and about strain, and says nothing of SectionInfoRecorder. A remark about a group of members should be an ordinary comment. A remark about one member should be a summary on that member.

The third weakness is at the end. Five members, from SectionStrainChannel to SectionTimeFilter, have trailing remarks such as "Strain section" and "Impact section". They repeat the name and nothing more. Their opening marker looks like a documentation marker, but to C# it is a plain block comment, so no tooltip picks it up. They are also padded to different columns. The closing brace of the enum is followed by a semicolon, which the language allows after a type declaration but does not need.

The obvious way to remove the duplication would be to give both names of a pair the same number, or to drop one run. I rule that out. These numbers identify sections, probably in recorded data, and a reader that expects 62 must keep getting SectionStrainChannel. Folding 62 into 40 would change what an existing integer means. Dropping the explicit numbers and letting the compiler count has a similar danger, because a member inserted later would then shift everything after it. So all names and numbers stay, and what I clean up is how the relation between them is expressed.

I also consider a small conversion helper that turns one vocabulary into the other. It would be code with no known need, and it would have to decide what to do with members that have no partner. If handling code elsewhere turns out to list both names again and again, that is the moment to write one. For now the knowledge belongs in the declarations, as a cross-reference from one member to the other.

I state each pairing once, on the upper-case member. That run comes first in reading order, and it mixes paired and unpaired kinds, so a mark there tells the reader something. Writing the same sentence on both sides would create a new duplicate that has to be kept in step. The cost is that a tooltip on SectionOctave does not lead back to OCTAVE_SECTION. The ordinary comment at the start of the second run covers that by saying that the earlier member holds the pointer. I use see cref instead of a bare name or a number, because an editor's rename can follow it, and the compiler checks it when documentation output is switched on.

The choice of pairs needs care, since I infer them from the names. The strain example settles the pattern for the Channel suffix: STRAIN_SECTION, the singular, goes with SectionStrainChannel. By the same rule INPUT_SECTION goes with SectionInputChannel and TEMP_SECTION with SectionTempChannel, while the plurals INPUTS_SECTION and TEMPS_SECTION stay unmarked. Most of the others match word for word, such as THROUGHPUT_SECTION and SectionThroughput, or SRS_SECTION and SectionSRS. That makes sixteen pairs.

I leave the doubtful ones alone. SETUP_SECTION at 13 and SectionSetupData at 47 look related, but the word Data may mean a different scope, and a wrong pointer is worse than none. RPM_SECTION likewise stays as it is. The comment above the second run therefore speaks only of members whose names make the repetition plain, and does not claim that the pointers are complete.

Two inputs show that nothing moves at run time. Casting 40 to the enum gives STRAIN_SECTION today and still does, and casting 62 gives SectionStrainChannel both before and after. Comparing the two members is false in both cases. For 45 and 66 the results are TIMEFILTER_SECTION and SectionTimeFilter, again unchanged. What differs is the tooltip. STRAIN_SECTION has none today and will name SectionStrainChannel as the same kind with its own number, while SectionInfoRecorder no longer shows the paragraph about the run.

Because only comments and an optional semicolon are touched, the build is the first check. If the project generates documentation, every cref has to resolve, and each target is a member of the same enum, so the unqualified names are enough. A test worth having would pin the numbers themselves, for example 15 and 48 for input, 20 and 49 for acquisition, and 44 and 65 for temperature. It should also assert that the two members of a pair are not equal, so that a later attempt to merge them fails loudly.

@@ -30,19 +30,43 @@
     SETUPS_SECTION = 12,
     SETUP_SECTION = 13,
     INPUTS_SECTION = 14,
+    /// <summary>
+    /// Same kind as <see cref="SectionInputChannel"/>, which has its own number.
+    /// </summary>
     INPUT_SECTION = 15,
     PARAMETERS_SECTION = 16,
     PARAMETER_SECTION = 17,
     OUTPUTS_SECTION = 18,
     OUTPUT_SECTION = 19,
+    /// <summary>
+    /// Same kind as <see cref="SectionAcquisition"/>, which has its own number.
+    /// </summary>
     ACQUISITION_SECTION = 20,
     RPMS_SECTION = 21,
     RPM_SECTION = 22,
+    /// <summary>
+    /// Same kind as <see cref="SectionThroughput"/>, which has its own number.
+    /// </summary>
     THROUGHPUT_SECTION = 23,
+    /// <summary>
+    /// Same kind as <see cref="SectionProcessing"/>, which has its own number.
+    /// </summary>
     PROCESSING_SECTION = 24,
+    /// <summary>
+    /// Same kind as <see cref="SectionPostProcessing"/>, which has its own number.
+    /// </summary>
     POSTPROCESSING_SECTION = 25,
+    /// <summary>
+    /// Same kind as <see cref="SectionOctave"/>, which has its own number.
+    /// </summary>
     OCTAVE_SECTION = 26,
+    /// <summary>
+    /// Same kind as <see cref="SectionResampling"/>, which has its own number.
+    /// </summary>
     RESAMPLING_SECTION = 27,
+    /// <summary>
+    /// Same kind as <see cref="SectionSaving"/>, which has its own number.
+    /// </summary>
     SAVING_SECTION = 28,
     RECORDER_HEADER_SECTION = 29,
     RECORDER_INPUT_SECTION = 30,
@@ -51,20 +75,43 @@
     TESTDEF_SECTION = 33,
     TESTDEF_HEADER_SECTION = 34,
     TESTDEF_DATA_SECTION = 35,
+    /// <summary>
+    /// Same kind as <see cref="SectionSRS"/>, which has its own number.
+    /// </summary>
     SRS_SECTION = 36,
+    /// <summary>
+    /// Same kind as <see cref="SectionSteppedSine"/>, which has its own number.
+    /// </summary>
     STEPPEDSINE_SECTION = 37,
+    /// <summary>
+    /// Same kind as <see cref="SectionShockCapture"/>, which has its own number.
+    /// </summary>
     SHOCKCAPTURE_SECTION = 38,
     STRAINS_SECTION = 39,
+    /// <summary>
+    /// Same kind as <see cref="SectionStrainChannel"/>, which has its own number.
+    /// </summary>
     STRAIN_SECTION = 40,
+    /// <summary>
+    /// Same kind as <see cref="SectionImpact"/>, which has its own number.
+    /// </summary>
     IMPACT_SECTION = 41,
+    /// <summary>
+    /// Same kind as <see cref="SectionSound"/>, which has its own number.
+    /// </summary>
     SOUND_SECTION = 42,
     TEMPS_SECTION = 43,
+    /// <summary>
+    /// Same kind as <see cref="SectionTempChannel"/>, which has its own number.
+    /// </summary>
     TEMP_SECTION = 44,
+    /// <summary>
+    /// Same kind as <see cref="SectionTimeFilter"/>, which has its own number.
+    /// </summary>
     TIMEFILTER_SECTION = 45,
-    /// <summary>
-    /// A second, PascalCase run from 46 to 66 repeats many section kinds under new numbers; for
-    /// example, the strain kind is 40 as STRAIN_SECTION and 62 as SectionStrainChannel.
-    /// </summary>
+
+    // Second, PascalCase run. Where the names make it plain that a member repeats a kind from the
+    // run above, the summary on the earlier member points here; the two never compare equal.
     SectionInfoRecorder = 46,
     SectionSetupData = 47,
     SectionInputChannel = 48,
@@ -81,10 +128,10 @@
     SectionSRS = 59,
     SectionSteppedSine = 60,
     SectionShockCapture = 61,
-    SectionStrainChannel = 62,       /*< Strain section   */
-    SectionImpact = 63,   /*< Impact section   */
-    SectionSound = 64,                /*< Sound section    */
-    SectionTempChannel = 65,      /*< Temperature section */
-    SectionTimeFilter = 66,      /*< Time Filter section */
-  } ;
+    SectionStrainChannel = 62,
+    SectionImpact = 63,
+    SectionSound = 64,
+    SectionTempChannel = 65,
+    SectionTimeFilter = 66,
+  }
 }
